The records of resolved securities are not safe when replies and client requests are handled at the same time. Registering a resolved security while a client request is being unsubscribed can make the unsubscribe throw partway, or silently drop the new security so that its monId is never considered for a stop request. Two registrations at once can also lose an entry. Registration, removal and lookup should work correctly together from several threads. A list returned by a lookup should be the caller's own and not change underneath it; an unknown security or request should still give null.

The resolved securities live in two hashtables, one keyed by a security built from the name and one keyed by the request's Guid, and each value is an ArrayList. Nothing protects either table or the lists in them. RegisterResolvedSecurity locks only the caller's requests list while it walks it, and both RemoveResolvedSecurity overloads and both GetResolvedSecurities overloads take no lock at all. The unsubscribe path does hold _mapSecurityToMonId while it reads the resolved list, but registration never takes that lock, so it gives no protection here.

This matters because the two sides come from different directions. The reply processor calls RegisterResolvedSecurity with a server request's subscribers, while the request mapper looks up resolved securities and removes client request subscribers. Those probably run on different threads, since replies arrive on their own schedule and clients unsubscribe whenever they like. I treat overlap as a normal case, not an exotic one.

The clearest failure is in RemoveClientRequestSubscriber. GetResolvedSecurities returns the live list, and the method enumerates it. Take a request whose resolved list holds A and B, mapped to monIds 7 and 9. If a registration appends C after A has been visited, the next step of the foreach throws InvalidOperationException because the list was modified. The unsubscribe fails with only monId 7 collected, and the request's resolved list is still in the table because the removal at the end is never reached.

There is a quieter variant. If C is appended after the loop has finished but before RemoveResolvedSecurity runs for the request's Guid, nothing throws. The whole list, C included, is dropped, although C's monId was never looked up. No stop request can follow from C in that pass, and the request's table no longer remembers it either. This is worse than the exception, because nothing shows that it happened.

Registration can also race with itself. Two resolved securities sharing one name go to the same key. If both threads read null for that key, each creates its own list and stores it, and the second store replaces the first. The table ends up with one security where there should be two. The same holds for the list under a request's Guid. Hashtable itself only tolerates a single writer at a time, so even writes to unrelated keys are unsafe when they overlap.

I want one lock for both tables and all the lists inside them. Locking each hashtable separately, which is how the other maps of this class are handled, would fit less well: registration and removal by security each touch both tables, so separate locks would expose a moment where a security is known by name but not under its requests, and would add another ordering rule to keep. A single private object, _resolvedSecuritiesLock, is simpler to reason about, and registration and removal by security then change the two tables together.

Lock order needs care, because the unsubscribe path already holds _mapSecurityToMonId when it reaches the resolved list. My rule is that no other lock is taken while the new one is held. Registration would break that if it locked the requests list inside, so it first copies the requests under their own lock, releases it, and only then takes the new lock to file the security. Nesting the new lock inside the requests lock would also be free of deadlock, but the copy keeps the two locks apart entirely and shortens the time the subscribers list is held. A subscriber that joins or leaves after the copy is treated just like one that does so right after today's loop ends.

Locking inside the getters is not enough if they still return the live list, since callers enumerate it after the lock is gone. So both GetResolvedSecurities overloads return a copy made under the lock, and null when there is no entry, as they do today. The contents and order are the same at the moment of the call. The visible difference is that later registrations and removals no longer show up in a list already handed out. A caller that relied on changing the returned list to alter the table would stop working; the request mapper most likely only reads it, but that has to be checked.

In the unsubscribe path, reading the list and forgetting it must be one step, otherwise the quiet loss of C remains. I hold the new lock around both calls and do the removal straight after the read, before the monIds are looked up. The inner methods take the same lock again, which is fine because C# locks are re-entrant for the owning thread. The loop then runs over a private copy, outside the lock.

With the same input, the request holding A and B, the unsubscribe takes the copy with A and B and clears the entry, then collects 7 and 9 whatever else happens. If C is registered before that step, it is in the copy and its monId, if mapped, is collected too. If C comes after, it is filed in a fresh list under the request's Guid, where a later lookup finds it. For the two securities sharing a name, the second registration now sees the first one's list, and both are kept in it.

One thing stays open on purpose. A security registered for a request that has already been unsubscribed leaves an entry behind, because registration does not know that the request is gone. That can happen today as well, and deciding it belongs to whoever passes the subscribers list in, not to the locking. I also leave alone the fact that the same security can be added twice to a list, since that is a separate question from concurrency.

A test should pin down the deterministic parts first: a list obtained from either lookup stays unchanged after a further registration or removal, an unknown key gives null, and after an unsubscribe the request's own lookup gives null. Beyond that, a stress test that registers many securities under one name from several threads and then counts them would catch the lost entry, and one that registers while unsubscribing should never see InvalidOperationException.

@@ -50,6 +50,12 @@
         private Hashtable _collResolvedSecuritiesForRequest = new Hashtable();
 
         /// <summary>
+        /// Guards both resolved-security tables and the lists inside them. No other lock is
+        /// taken while this one is held.
+        /// </summary>
+        private readonly object _resolvedSecuritiesLock = new object();
+
+        /// <summary>
         /// Identifies all client requests that match the MonId that
         /// has as a base security a security in the ArrayList
         /// </summary>
@@ -240,9 +246,15 @@
             
             lock(_mapSecurityToMonId)
             {
-                // Resolved securities are gathered before the request's own securities, and the
-                // request's resolved list is dropped here so it is not visited again.
-                ArrayList resolvedSecurities = GetResolvedSecurities(request.Request.InternalRequestId);
+                // Resolved securities are gathered before the request's own securities. The
+                // request's resolved list is read and dropped under one lock, so a security
+                // registered meanwhile cannot be dropped without being visited.
+                ArrayList resolvedSecurities;
+                lock (_resolvedSecuritiesLock)
+                {
+                    resolvedSecurities = GetResolvedSecurities(request.Request.InternalRequestId);
+                    RemoveResolvedSecurity(request.Request.InternalRequestId);
+                }
                 if (resolvedSecurities != null)
                 {
                     foreach (Security resolvedSecurity in resolvedSecurities)
@@ -253,7 +265,6 @@
                             monIds.Add((long)o);
                         }
                     }
-                    RemoveResolvedSecurity(request.Request.InternalRequestId);
                 }
 
                 foreach( Security security in request.Request.Securities )
@@ -622,21 +633,28 @@
             // Both maps are keyed by a Security built from the name alone. Lookups therefore match
             // by name, while the list keeps the full resolved security.
             Security temp = new Security(security.Name);
-            ArrayList resolvedSecuritiesForSecurity = (ArrayList)ResolvedSecuritiesForSecurity[temp];
-            if (resolvedSecuritiesForSecurity == null)
-            {
-                resolvedSecuritiesForSecurity = new ArrayList();
-                ResolvedSecuritiesForSecurity[temp] = resolvedSecuritiesForSecurity;
-            }
-            // The same resolved security can be added more than once; the list does not check for
-            // it.
-            resolvedSecuritiesForSecurity.Add(security);
-
-            // The caller's requests list is locked while it is read. The resolved-security tables
-            // themselves are not locked here.
+
+            // The caller's requests list is locked only while it is copied, so that lock is never
+            // held together with the one for the resolved-security tables.
+            ArrayList requestContainers;
             lock (requests)
             {
-                foreach (RequestContainer requestContainer in requests)
+                requestContainers = new ArrayList(requests);
+            }
+
+            lock (_resolvedSecuritiesLock)
+            {
+                ArrayList resolvedSecuritiesForSecurity = (ArrayList)ResolvedSecuritiesForSecurity[temp];
+                if (resolvedSecuritiesForSecurity == null)
+                {
+                    resolvedSecuritiesForSecurity = new ArrayList();
+                    ResolvedSecuritiesForSecurity[temp] = resolvedSecuritiesForSecurity;
+                }
+                // The same resolved security can be added more than once; the list does not check
+                // for it.
+                resolvedSecuritiesForSecurity.Add(security);
+
+                foreach (RequestContainer requestContainer in requestContainers)
                 {
                     ArrayList resolvedSecuritiesForRequest = (ArrayList)ResolvedSecuritiesForRequest[requestContainer.Request.InternalRequestId];
                     if (resolvedSecuritiesForRequest == null)
@@ -653,26 +671,32 @@
         {
             Security temp = new Security(security.Name);
 
-            ArrayList resolvedSecuritiesForSecurity = (ArrayList)ResolvedSecuritiesForSecurity[temp];
-            if (resolvedSecuritiesForSecurity != null)
-            {
-                resolvedSecuritiesForSecurity.Remove(security);
-            }
-
-            // Removes the security from every request's resolved list, not only from lists of the
-            // requests that registered it.
-            IDictionaryEnumerator e = ResolvedSecuritiesForRequest.GetEnumerator();            
-            while (e.MoveNext())
-            {
-                ArrayList resolvedSecurities = (ArrayList)e.Value;
-                resolvedSecurities.Remove(security);
+            lock (_resolvedSecuritiesLock)
+            {
+                ArrayList resolvedSecuritiesForSecurity = (ArrayList)ResolvedSecuritiesForSecurity[temp];
+                if (resolvedSecuritiesForSecurity != null)
+                {
+                    resolvedSecuritiesForSecurity.Remove(security);
+                }
+
+                // Removes the security from every request's resolved list, not only from lists of
+                // the requests that registered it.
+                IDictionaryEnumerator e = ResolvedSecuritiesForRequest.GetEnumerator();
+                while (e.MoveNext())
+                {
+                    ArrayList resolvedSecurities = (ArrayList)e.Value;
+                    resolvedSecurities.Remove(security);
+                }
             }
         }
 
         public void RemoveResolvedSecurity(Guid RequestId)
         {
             // Forgets all resolved securities for one request. An unknown Guid does nothing.
-            ResolvedSecuritiesForRequest.Remove(RequestId);
+            lock (_resolvedSecuritiesLock)
+            {
+                ResolvedSecuritiesForRequest.Remove(RequestId);
+            }
         }
 
         /// <summary>
@@ -681,12 +705,22 @@
         /// </summary>
         public ArrayList GetResolvedSecurities(Security origSecurity)
         {
-            return (ArrayList)ResolvedSecuritiesForSecurity[origSecurity];
+            // Returns a copy, so the caller can iterate it without a lock, or null if there is none.
+            lock (_resolvedSecuritiesLock)
+            {
+                ArrayList resolvedSecurities = (ArrayList)ResolvedSecuritiesForSecurity[origSecurity];
+                return (resolvedSecurities == null) ? null : new ArrayList(resolvedSecurities);
+            }
         }
 
         public ArrayList GetResolvedSecurities(Guid requestId)
         {
-            return (ArrayList)ResolvedSecuritiesForRequest[requestId];
+            // Returns a copy, so the caller can iterate it without a lock, or null if there is none.
+            lock (_resolvedSecuritiesLock)
+            {
+                ArrayList resolvedSecurities = (ArrayList)ResolvedSecuritiesForRequest[requestId];
+                return (resolvedSecurities == null) ? null : new ArrayList(resolvedSecurities);
+            }
         }
 
         /// <summary>
